The recent functions view model exposes the collection itself but nothing that says how many functions it holds or whether it holds any. A view that wants a "nothing used yet" hint or a number in its heading must watch the collection itself, since the RecentFunctions property is announced only when it is torn down.

Please offer bindable, read-only RecentFunctionCount and HasRecentFunctions. They should be right from construction, follow later changes, and be announced only when their value really changes. Once the collection is destroyed they should read 0 and false, and that should be announced too.

The view model holds the recent functions in m_RecentFunctions, which CreateRecentFunctions fills in the constructor from the manager's RecentFunctions collection. From then on the field keeps the same object until DestroyRecentFunctionsProperty sets it to null. The announcement of "RecentFunctions" in that destroyer therefore tells a binding that the collection is gone, not that its content has changed.

That is fine for a list control, which probably listens to the collection directly. It is poor for anything that depends on the content as a whole. A text block that should appear only when there is nothing to list, bound to RecentFunctions through a converter, is evaluated when the binding is set up and then not again until teardown. If the user runs a first function in between, the hint stays on screen next to a list with one entry.

Two values cover what a view wants here: the number of functions, and whether there are any. I could offer only the number and leave the comparison with zero to the view, but in XAML that means a converter or a trigger for each use. The boolean is the more common need, and it costs one getter on top of the stored count. I derive it from the count instead of storing it, so the two can never disagree.

The simplest version would be a getter that counts on demand. It gives the right number when asked, but nobody is told to ask again, so the stale hint remains. The view model needs to hear about changes, and the standard channel for that is INotifyCollectionChanged. RecentFunctionCollection is meant to be bound and to follow the manager, so it probably implements that interface, and this has to be checked against its definition. I reach it with an as cast and a null test. Should the interface be missing, construction still succeeds and the count is the one taken at the start, which is a limit worth knowing about.

The first count needs care. The comment above CreateRecentFunctions says that the new collection fills itself while it is being constructed, so any change events from that filling are over before I can subscribe. Waiting for the next event would leave the count at 0 for a manager that already has functions. FollowRecentFunctions therefore subscribes and then takes a count straight away. It assigns the field directly without raising anything, because the object is still under construction and nobody outside has had a chance to listen.

I call it after RegisterPropertyDestroyer(DestroyRecentFunctionsProperty), not before. The collection is then already known to the teardown list when the subscription is made, and the habit of registering a member right after creating it stays intact. The count itself gets no destroyer of its own: it owns nothing, and its life is tied to that of the collection.

For later changes I recount instead of adding and subtracting the items named in the event arguments. Those arguments differ by action, and a reset carries no items at all, so arithmetic would need a special case that ends up recounting anyway. If the collection offers ICollection, the recount is a single read of Count; otherwise it walks the entries. A recent-functions list is probably short, so even the walk is cheap.

Take a manager that starts with no functions. Today the view model offers the empty collection and nothing more, and when a function arrives the view model itself announces nothing. With the new members, RecentFunctionCount is 0 and HasRecentFunctions is false after construction. When the first function arrives, the count becomes 1 and both properties are announced. A second function takes the count to 2 and only RecentFunctionCount is announced, since HasRecentFunctions was true already.

Now take a list of three in which the user runs the last entry again and the manager moves it to the front. The collection reports a move, or perhaps a reset, and the recount gives 3 as before. UpdateRecentFunctionCount returns early and nothing is raised, so reordering causes no needless work in the view. If the collection carries out such a reorder as a removal followed by an insertion, with an event for each, the count goes to 2 and back to 3. That is truthful at each step, and HasRecentFunctions still stays quiet.

Teardown is the part most easily got wrong. The destroyer clears the field, announces, and then disposes the old collection. A collection may well empty itself while being disposed, and if I were still subscribed those events would run into a view model that is being taken apart. So the handler comes off first. Should a notification already be on its way at that moment, the recount finds m_RecentFunctions null and answers 0, which is the right value by then.

Once the field is null, I update the count before "RecentFunctions" is announced. A listener to that announcement then sees no collection, a count of 0 and a false HasRecentFunctions, all in agreement. The other order would let it see a null collection beside a count of 3. Listeners to the count announcements also find RecentFunctions null already. The consequence is that destroying a collection with entries raises up to two additional property changes ahead of the existing one; destroying an empty one raises none. The old collection is still disposed after all announcements.

Existing callers should not need to change. The host program and the tests both construct the view model from an IRecentFunctionsManager pointer, and a view factory is registered for the type; the constructor keeps its signature and RecentFunctions returns the same object as before. The one thing to check is a test that compares the complete list of property names raised during disposal, because a filled collection now adds RecentFunctionCount and HasRecentFunctions to that list.

New tests should pin down the starting values for an empty and for a filled manager, and the announcements when going from zero to one, from one to two, and back to zero. A reorder or a reset to the same number should raise neither property. For disposal, the test should read all three members inside the RecentFunctions notification and expect null, 0 and false, and then check that changes made to the old collection afterwards raise nothing. The opening comment of the source also needs to mention the two values and what the collection's destroyer now does with them.

@@ -1,14 +1,18 @@
 /*
  * Presents the native recent-functions manager to the UI as three members: a command that runs a
  * chosen function on the manager, a collection that follows the manager's recent functions, and an
- * editable font colour. The constructor creates each member and registers a destroyer for it with
- * the base. Each destroyer clears its field, announces the property as changed, and only then
+ * editable font colour. Two read-only values, the number of recent functions and whether there are
+ * any, are kept in step with the collection and fall to 0 and false when it is destroyed. The
+ * constructor creates each of the three members and registers a destroyer for it with the base.
+ * Each destroyer clears its field, announces the property as changed, and only then
  * disposes the old object. Dispose sets m_IsDisposed and passes the rest of the teardown to the
  * base.
  */
 using MCCore.ViewModels;
 using ManagedUI.Interop;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -21,6 +25,7 @@
         private bool m_IsDisposed;
         private ICommand m_RecentFunctionCommand;
         private RecentFunctionCollection m_RecentFunctions;
+        private int m_RecentFunctionCount;
         private EditableColorViewModel m_FontColor;
 
         /// <summary>
@@ -40,6 +45,9 @@
             // fills itself from that collection while it is being constructed.
             CreateRecentFunctions(ref m_RecentFunctions, Module1.GetModel<IRecentFunctionsCollection>(pNativeModel, "RecentFunctions"));
             RegisterPropertyDestroyer(DestroyRecentFunctionsProperty);
+            // The collection is already filled at this point, so its first count is taken here and
+            // not left to the next change.
+            FollowRecentFunctions();
             m_FontColor = new EditableColorViewModel(Module1.GetEditableValue(pNativeModel, "FontColor"));
             // Each member is registered right after it is created; RegisterPropertyDestroyer
             // ignores a destroyer that is already in its list.
@@ -82,12 +90,97 @@
         {
             m_InPropertyDestroyer = true;
             RecentFunctionCollection oldValue = m_RecentFunctions;
+            // Stop listening first, so changes the collection makes while it is being disposed do
+            // not reach the count.
+            INotifyCollectionChanged notifier = oldValue as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= OnRecentFunctionsCollectionChanged;
+            }
             // Same order as for the command: clear, announce, then dispose, so the property never
-            // returns a disposed collection.
+            // returns a disposed collection. The count drops to 0 before RecentFunctions is
+            // announced, so a listener never sees a null collection beside an old count.
             m_RecentFunctions = null;
+            UpdateRecentFunctionCount();
             RaisePropertyChanged("RecentFunctions");
             oldValue?.Dispose();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// How many functions RecentFunctions holds; 0 once that collection has been destroyed.
+        /// </summary>
+        public int RecentFunctionCount
+        {
+            get
+            {
+                return m_RecentFunctionCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether RecentFunctions holds any function, for views that show a hint when it is empty.
+        /// </summary>
+        public bool HasRecentFunctions
+        {
+            get
+            {
+                return m_RecentFunctionCount > 0;
+            }
+        }
+
+        private void FollowRecentFunctions()
+        {
+            INotifyCollectionChanged notifier = m_RecentFunctions as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += OnRecentFunctionsCollectionChanged;
+            }
+            // Called from the constructor, where nobody can be listening yet, so the first count
+            // is stored without being announced.
+            m_RecentFunctionCount = CountRecentFunctions();
+        }
+
+        private void OnRecentFunctionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRecentFunctionCount();
+        }
+
+        private void UpdateRecentFunctionCount()
+        {
+            int oldCount = m_RecentFunctionCount;
+            int newCount = CountRecentFunctions();
+            // A move, or a reset to the same number, changes neither property.
+            if (newCount == oldCount)
+            {
+                return;
+            }
+            m_RecentFunctionCount = newCount;
+            RaisePropertyChanged("RecentFunctionCount");
+            if ((newCount > 0) != (oldCount > 0))
+            {
+                RaisePropertyChanged("HasRecentFunctions");
+            }
+        }
+
+        private int CountRecentFunctions()
+        {
+            // The field is null once the collection has been destroyed.
+            if (m_RecentFunctions == null)
+            {
+                return 0;
+            }
+            ICollection collection = m_RecentFunctions as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            int count = 0;
+            foreach (object function in (IEnumerable)m_RecentFunctions)
+            {
+                count++;
+            }
+            return count;
         }
 
         public EditableColorViewModel FontColor
